Once a payment has been added to FachadaPagos20, there is no way to take it back. Its amount stays in MontoTotalPagos and it goes out in the complement, so a caller who captured one wrong payment has to discard the whole object and enter everything again.

Let a caller withdraw a single payment by the key it got when adding it, any time before closing. The payment total and the withheld and transferred tax totals must then read as if that payment had never been added. The caller should be told whether the key matched a payment. Existing calls keep their results.

The class hands out a key for each payment, and that key is only good for adding more things under it. P01AgregarPago stores the payment in _pagos20Dictionary and raises _totales.MontoTotalPagos in the same breath, and the field comment says outright that the payment amount total only ever grows. Nothing takes a payment out again, so a wrong one can only be undone by throwing the whole FachadaPagos20 away.

Starting over is possible, and I know that the invoicing process in this program does assign a new FachadaPagos20 to its field. That is fine between two invoices. It is a poor answer when one payment out of several is mistaken, because the caller must then replay every good payment with its documents and taxes, and must also replace every key it kept, since each key is a new GUID.

Taking an entry out of the dictionary is the trivial half. The other half is the totals object, which is shared and holds accumulated figures. MontoTotalPagos is a plain running sum with no memory of who contributed what. The tax totals are better placed: the comments above both resets say they are cleared and rebuilt from all stored payments, so they come out right as soon as that rebuild runs without the withdrawn payment.

That rebuild is currently reachable only from inside the two tax methods, after they have recorded a new tax. I need it without recording anything. So I give each rebuild its own private method, RecalcularTotalesRetenciones and RecalcularTotalesTraslados, and call it from the spot where the inline code starts today. The statements keep their order and their text, which means the existing tax calls still end with exactly the same clearing and summing.

The alternative would be a second copy of the summing inside the withdrawal, or a subtraction of the payment's own taxes. Copying would leave two versions of the rules by tax code and rate, free to drift apart. Subtracting would need the same rounding and conversion replayed in reverse, and it would still have to work out when a Specified flag goes back to false. Clearing and rebuilding already settles the flags, because they start at false every time.

For the payment amount I want the figure that was really added, not one derived again from the stored payment. The choice between adding as given and converting is made on the raw monedaP argument, while the stored currency has probably been through some cleaning by then, so the two could disagree for odd input. Keeping each contribution in _montosMxnDictionary under the payment's key removes that doubt, at the cost of one small dictionary that lives beside the main one.

P01AgregarPago therefore works out montoMxn first, records it, and adds it to the total once. For an MXN payment montoMxn is monto untouched; for any other currency it is the product with the exchange rate, rounded to cents away from zero as now. A missing rate still converts to 0 and contributes 0. The sum a caller gets from adding payments is the same as before.

Take an MXN payment of 1000.00 and a second one of 123.45 in another currency at a rate of 17.1234. The second gives 2113.88373 and contributes 2113.88, so MontoTotalPagos stands at 3113.88. Under the present lines it can only go up from there. With the withdrawal, giving back the second key leaves a single recorded contribution, and the total is 1000.00 again.

I rebuild that total by summing the remaining contributions instead of subtracting the one that leaves. Decimal subtraction gives the right value but keeps the larger scale. With MXN payments of 1000.00 and 50.000000, adding gives 1050.000000 and subtracting the second leaves 1000.000000, whereas a sum over what remains gives 1000.00. Since this number ends up as text in the XML, the trailing zeros would be a trace of a payment that is supposed to be gone.

The key deserves some care. Dictionary.Remove throws on a null argument, and a null key here simply means there is nothing to withdraw, so I test for it first and answer false just as for an unknown key. In both cases nothing is touched, not even a rebuild. Answering with a bool matters because a silent no-op would leave the caller believing a wrong payment was gone. A second withdrawal with the same key also answers false.

Timing is the one limit I state in the summary of P01QuitarPago. According to the header, CerrarCfdv40 copies payments and totals into the Pagos object and serializes it, so a withdrawal after that point cannot reach the complement that was already attached. I do not try to make it reach there; undoing an attached complement is a matter for the comprobante, not for this key. Withdrawing belongs to the building phase, next to the add methods.

Withdrawing the last payment is legitimate as well. The sum over no contributions is 0, both rebuilds find nothing and leave every tax total at 0 with its flag false, and the object is back to an empty state, ready for new payments. One thing I would not promise is position: a Dictionary makes no guarantee about enumeration order after a removal, so a payment added later may come out in the place of the withdrawn one.

The comments need attention, because several become untrue. The file header says MontoTotalPagos grows with each payment and that tax totals are rebuilt after each tax call; the comment on _totales says the amount only ever grows. Both have to mention withdrawal. The traslado method also wraps its totals in a region that now has to close before the method ends, with the rebuild carrying its own.

A test should add two payments in different currencies with withheld and transferred taxes on each, withdraw one, and compare every total and flag with a fresh object that only ever received the other. It should pin the values 3113.88 and 1000.00 from the example, the textual scale in the 50.000000 case, false for null, unknown and repeated keys with totals unchanged, and a clean zero state after the last payment leaves. A run with no withdrawal should give the same XML as today.

@@ -5,7 +5,9 @@
  * call also rolls the document tax into payment-level entries, converted by the document's
  * equivalence. All methods share one payment dictionary and one totals object: MontoTotalPagos
  * grows with each payment, while the tax totals are rebuilt from every payment after each tax
- * call. CerrarCfdv40 finally copies payments and totals into the Pagos object, serializes it and
+ * call. Until the complement is closed, a payment can be withdrawn by its key, which takes its
+ * documents and taxes with it and rebuilds all totals from the payments that remain.
+ * CerrarCfdv40 finally copies payments and totals into the Pagos object, serializes it and
  * appends it as a complement element.
  */
 using System;
@@ -23,10 +25,16 @@
         /// </summary>
         private readonly Pagos _pago20;
         /// <summary>
-        /// Totals shared by every add method: the payment amount total only ever grows, while the
-        /// tax totals are zeroed and recomputed on each tax call.
+        /// Totals shared by every method that adds or withdraws: the payment amount total grows
+        /// with each payment and is summed again when one is withdrawn, while the tax totals are
+        /// zeroed and recomputed on each tax call and on each withdrawal.
         /// </summary>
         private readonly PagosTotales _totales;
+        /// <summary>
+        /// Amount in MXN that each payment contributed to MontoTotalPagos, under the same key as
+        /// the payment itself, so that the total can be rebuilt without converting again.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _montosMxnDictionary;
         /// <summary>
         /// Payments keyed by the generated id returned from P01AgregarPago; later calls find their
         /// payment through this key, and Cerrar emits its values.
@@ -38,6 +46,7 @@
             _pago20 = new Pagos() { Version = "2.0" };
             _totales = new PagosTotales();
             _pagos20Dictionary = new Dictionary<string, PagosPago>();
+            _montosMxnDictionary = new Dictionary<string, decimal>();
         }
 
         /// <summary>
@@ -74,19 +83,25 @@
             _pagos20Dictionary.Add(id, pago);
 
             #region Totales
+            decimal montoMxn;
             // The comparison is exact and uses the raw argument, so only the text MXN skips
             // conversion; an MXN amount is added as given, without rounding.
             if (monedaP == "MXN")
             {
-                _totales.MontoTotalPagos += monto;
+                montoMxn = monto;
             }
             else
             {
                 // Converts a foreign amount to MXN and rounds each payment to cents before adding
                 // it, e.g. 123.45 at a rate of 17.1234 gives 2113.88373, which adds 2113.88.
                 var montoTotalPagos = monto * Convert.ToDecimal(tipoCambioP);
-                _totales.MontoTotalPagos += Math.Round(montoTotalPagos, 2, MidpointRounding.AwayFromZero);
-            }
+                montoMxn = Math.Round(montoTotalPagos, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // The contribution is kept under the payment's key, because P01QuitarPago rebuilds
+            // the total from these amounts.
+            _montosMxnDictionary.Add(id, montoMxn);
+            _totales.MontoTotalPagos += montoMxn;
             #endregion
 
             return id;
@@ -110,6 +125,30 @@
             // Convert.ToDateTime and Convert.ToDecimal parse with the current culture and throw
             // FormatException on malformed text; a null string gives DateTime.MinValue or 0.
             return P01AgregarPago(Convert.ToDateTime(fechaPago), formaPagoP, monedaP, tipoCambioPdec, Convert.ToDecimal(monto), numOperacion, rfcEmisorCtaOrd, nomBancoOrdExt, ctaOrdenante, rfcEmisorCtaBen, ctaBeneficiario, tipoCadPago, bCertPago, cadPago, bSelloPago);
+        }
+
+        /// <summary>
+        /// Withdraws the payment identified by idPago, together with its related documents and
+        /// taxes, and rebuilds every total from the payments that remain. Returns true when a
+        /// payment was withdrawn, and false, changing nothing, when the key is null or unknown.
+        /// It has to run before CerrarCfdv40, because a complement that is already attached is not
+        /// altered. Later P02 and P03 calls with the withdrawn key do nothing.
+        /// </summary>
+        public bool P01QuitarPago(string idPago)
+        {
+            // Dictionary.Remove throws on a null key, so null is treated here as an unknown one.
+            if (idPago == null || !_pagos20Dictionary.Remove(idPago)) return false;
+
+            // The remaining contributions are summed again instead of subtracting the withdrawn
+            // one: 1050.000000 - 50.000000 would leave 1000.000000, with decimals that only the
+            // withdrawn payment had, while the sum gives 1000.00.
+            _montosMxnDictionary.Remove(idPago);
+            _totales.MontoTotalPagos = _montosMxnDictionary.Values.Sum();
+
+            RecalcularTotalesRetenciones();
+            RecalcularTotalesTraslados();
+
+            return true;
         }
 
         /// <summary>
@@ -237,6 +276,16 @@
             }
 
 
+            RecalcularTotalesRetenciones();
+        }
+
+        /// <summary>
+        /// Rebuilds the withheld tax totals from the payment-level entries of every stored
+        /// payment. It runs after each withheld tax is added and after a payment is withdrawn; a
+        /// total without any entry ends at 0 and flagged as absent.
+        /// </summary>
+        private void RecalcularTotalesRetenciones()
+        {
             // Every withheld total and its Specified flag are cleared before the loop rebuilds
             // them from all payments, so repeated calls never double count.
             _totales.TotalRetencionesISR = 0;
@@ -519,6 +568,20 @@
                 }
             }
 
+            RecalcularTotalesTraslados();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Rebuilds the transferred tax totals from the payment-level entries of every stored
+        /// payment. It runs after each transferred tax is added and after a payment is withdrawn;
+        /// a total without any entry ends at 0 and flagged as absent.
+        /// </summary>
+        private void RecalcularTotalesTraslados()
+        {
+            #region Totales
+
             // The transfer totals and their Specified flags are cleared and then recomputed over
             // every stored payment, so the totals always show the latest state of all payments.
             _totales.TotalTrasladosBaseIVAExento = 0;
